A mask that is already on screen keeps its old look when its Opacity is set to another value, and catches up only when something else triggers a redraw. A new Opacity should show at once, so that bindings and triggers can dim or lighten the mask.

Opacity is registered as a dependency property with nothing but a default of 1.0 in its metadata. WPF therefore stores a new value and tells nobody in this class. The value is only read inside UpdateMask, which hands it to the adorner, and the header comment lists what leads to that: a direct call, a resize, or a replaced Clip. A change of Opacity is not among them, so the stored value and the drawn mask can disagree indefinitely.

I want the property itself to start the redraw, through a changed callback in its metadata. Calling UpdateMask from the CLR setter looks simpler, but bindings, styles and animations go through the WPF property system directly and skip that setter, and those are exactly the cases where a live opacity is useful. UpdateMask is protected, so a subclass can already redraw by hand, and MaskBehaviorForPosterCutSheet does call it. That call keeps working; at worst the mask is drawn twice with the same value if the subclass also changes Opacity just before.

Take a mask drawn at 1.0 whose Opacity becomes 0.5. Today the property reads 0.5 while the adorner still has 1.0 until the next resize, Clip change or explicit call. With the callback, UpdateMask runs right away and passes 0.5. Setting 0.5 again does nothing, because WPF raises the callback only when the effective value changes.

Timing needs some care. Opacity is often assigned in XAML before the behavior is attached, and a binding may still deliver a value after it is detached. In both states AssociatedObject is null, and after detaching an adorner may still be held, so UpdateMask would pass it a null element. The callback returns early then. Between attaching and loading, the null-conditional call on maskAdorner already makes the redraw harmless. A test should pin down that a change after loading reaches the adorner, and that changes before attaching and after detaching do not throw. The header comment has to name the new trigger as well.

@@ -1,7 +1,8 @@
 /*
  * Covers the element it is attached to with a MaskAdorner once the element has loaded, and
- * redraws the mask with the current Opacity whenever UpdateMask is called, the element resizes or
- * its Clip is replaced (MaskGrid sets a new one when the elements it leaves uncovered move).
+ * redraws the mask with the current Opacity whenever UpdateMask is called, Opacity changes, the
+ * element resizes or its Clip is replaced (MaskGrid sets a new one when the elements it leaves
+ * uncovered move).
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
             nameof(Opacity),
             typeof(double),
             typeof(MaskBehavior),
-            new PropertyMetadata(1.0));
+            new PropertyMetadata(1.0, OnOpacityChanged));
 
         private static readonly DependencyPropertyDescriptor ClipDescriptor =
             DependencyPropertyDescriptor.FromProperty(UIElement.ClipProperty, typeof(UIElement));
@@ -64,6 +65,18 @@
             this.maskAdorner?.UpdateMask(this.AssociatedObject, this.Opacity);
         }
 
+        /// <summary>
+        /// 不透明度が変わったらマスクを描画し直す
+        /// </summary>
+        private static void OnOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MaskBehavior)d;
+
+            // アタッチ前とデタッチ後は描画対象の要素がない
+            if (behavior.AssociatedObject == null) return;
+            behavior.UpdateMask();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (this.maskAdorner == null)
